The Curved Reference tests leave the layout largely unchecked. The workbox test only ever asks for two rows, so it cannot tell a row count that is honoured from one that is ignored. The bent-line test only asks for a hole where the reference point falls square on each row, so rows at the wrong burden or holes at the wrong spacing would still pass. Please have the tests cover different row counts, burdens and spacings, and check that every hole stands on a row. A misplaced pattern means a wrong drill layout. Existing checks must stay as strict.

The workbox test types 2 into the first numeric box, presses Create, and then expects more than ten holes whose IDs start with two distinct characters. That proves two rows come out, but not that they come out because two were asked for. If the box happened to open at 2, or if the calculation ignored it and always built two rows, every assertion would hold just the same.

The bent-line test has a similar gap on the geometry side. It sets a burden of 4 and a spacing of 3, then checks the number of rows and that some hole lies within 0.01 of the foot of the reference point on each row. Neither of the two distances it configures is ever compared with anything. They are inputs that could be misread without the test noticing.

A concrete case shows it. The reference line has a leg from (20, 0) to (20, 20), and the reference point is (25, 10). With rows on the outer side at a burden of 4, neighbouring feet are, for instance, (24, 10) and (28, 10). If the rows were built 8 apart instead, the feet would move with them, a hole would still stand at each foot, and the present check would pass. The same goes for holes laid every 6 instead of every 3, because the hole at the foot is there either way.

For the workbox I turn the fact into a theory over one and two rows. The number goes into the box and comes back as the expected count of distinct leading characters. With 2 the expectations are what they are now. With 1, a form that always builds two rows gives two characters where one is expected, and the case fails. Two different inputs through the same path are the smallest thing that separates honoured from ignored.

The hole count needs care, since more than ten is a bound for two rows together. I make it more than five per row, which is still strictly more than ten for two rows, so nothing loosens. For a single row it asks for at least six holes along a polygon 60 wide. I expect the default spacing to allow that, given what two rows already have to deliver, but it is an inference I should confirm by running the case.

I do not add a three-row case to the workbox test. The polygon there is only 40 deep, and the burden comes from whatever the form starts with, which the test does not set. A third row might be partly clipped for reasons unrelated to the number box. Higher row counts belong with the calculator, where burden and spacing are set explicitly and the polygon is wide.

For the geometry I add a theory on the calculator that takes rows, burden and spacing. It uses the bent line again rather than a new shape, because that setup already has a useful property: the reference point sits beside a straight leg, so each outer row passes it on a straight stretch. There the distance between rows is simply the burden and the distance between neighbouring holes is simply the spacing. Near a corner neither is that plain, since a straight-line distance cuts across the bend.

So the burden is measured between the feet of the reference point on consecutive rows, within 0.01. For two rows at a burden of 5 the feet are 5 apart, and the check accepts 4.99 to 5.01. For three rows at 4 it makes two such comparisons, which also catches a third row whose offset is not in step with the first two. For one row there is nothing to compare, and that case covers the count and the hole positions alone.

The spacing is measured by counting holes that stand exactly one spacing from a foot, and there have to be two, one on either side. With a spacing of 3 and a foot at (24, 10), those are (24, 7) and (24, 13). Holes laid every 6 give none at that distance. I have to keep a neighbouring row from contributing by accident, so each case has a burden larger than its spacing. Everything on another row is then at least one burden away and cannot match.

The last geometric check is that every hole lies on one of the rows. For each hole I take the closest approach on each row and require that at least one is within 0.01. Without this, stray holes away from any row would satisfy all the other assertions. It also holds around the corners, where I deliberately do not measure spacing, so the bends are not left entirely unchecked.

Both calculator tests now need the same preparation: fresh preferences, units, a blast in the context, hole defaults, polygon, line and point. Copying a dozen lines would invite the two to drift apart, so I move that into a private helper taking the three numbers. The existing bent-line test calls it with 2, 4 and 3, which are exactly the values it sets today, and it keeps its row count and its foot check. The closest-approach call with its discarded out argument becomes a tiny helper too, since it is now needed inside lambdas.

The parameters are integers. The properties are assigned whole-number literals today, so an integer converts to whatever numeric type they have without a cast, and the cases stay readable. The rows are cast to EVPolyline explicitly, matching the typed loop that already walks them, so that indexing and LINQ work whatever collection the calculator exposes.

What I am relying on is that the hole defaults feed the row offset and the pitch unchanged, without being stretched to fit the row length. The present setup points that way, since it sets both on the defaults and gives the calculator no other source for them. If the calculator does adjust the pitch on purpose, the spacing case would fail and that would be worth knowing, but it should be checked before the expectation is treated as settled.

@@ -17,10 +17,12 @@
     public class CurvedReferenceAndDummyTests
     {
         // Tools > General Functions > Curved Reference on a selected bench polygon, reference line
-        // and reference point: its workbox lays out two rows along the line, and Create adds them
-        // as holes inside the polygon.
-        [Fact]
-        public void CurvedReferenceWorkboxCreatesRowsOfHolesAlongTheLine()
+        // and reference point: its workbox lays out as many rows along the line as its number box
+        // asks for, and Create adds them as holes inside the polygon.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CurvedReferenceWorkboxCreatesRowsOfHolesAlongTheLine(int rows)
         {
             var variant = QuateLio.SPFeatures.Variant;
             QuateLio.SPFeatures.Variant = QuateLio.SPFeatures.SPVariant.ShotplusPrem;
@@ -45,12 +47,12 @@
                 ((BarItem)MainProgramTests.Field(form, "mnuToolsGeneralCurvedReference")).PerformClick();
                 workbox = Application.OpenForms.OfType<frmCurvedReferenceWorkbox>().Single();
                 Assert.True(workbox.Visible);
-                workbox.Controls.OfType<NumericUpDown>().First().Value = 2;
+                workbox.Controls.OfType<NumericUpDown>().First().Value = rows;
                 workbox.Controls.OfType<Button>().Single(b => b.Text == "Create").PerformClick();
 
                 var holes = blast.Holes().ToList();
-                Assert.True(holes.Count > 10);
-                Assert.Equal(2, holes.Select(h => h.HoleID[0]).Distinct().Count());
+                Assert.True(holes.Count > 5 * rows);
+                Assert.Equal(rows, holes.Select(h => h.HoleID[0]).Distinct().Count());
                 Assert.All(holes, h => Assert.InRange(h.Coords.X, 0, 60));
                 Assert.All(holes, h => Assert.InRange(h.Coords.Y, 0, 40));
             }
@@ -60,6 +62,31 @@
                 MainProgramTests.Dispose(form);
                 QuateLio.SPFeatures.Variant = variant;
             }
+        }
+
+        // Whatever the number of rows, they stand one burden apart, the holes on a row stand one
+        // spacing apart, and no hole stands off the rows. Both distances are measured at the foot
+        // of the reference point, where every row runs straight; the burden is larger than the
+        // spacing in each case, so a hole of the next row is never taken for a neighbour.
+        [Theory]
+        [InlineData(1, 4, 3)]
+        [InlineData(2, 5, 2)]
+        [InlineData(3, 4, 3)]
+        public void CurvedReferenceRowsKeepTheBurdenAndSpacing(int rows, int burden, int spacing)
+        {
+            CurvedReferenceCalculator calculator = BentLineCalculator(rows, burden, spacing);
+
+            calculator.CalculateHolePositions();
+
+            List<EVPolyline> lines = calculator.Rows.Cast<EVPolyline>().ToList();
+            Assert.Equal(rows, lines.Count);
+            List<T3DVector> feet = lines.Select(row => Foot(row, calculator.ReferencePoint)).ToList();
+            for (int i = 1; i < feet.Count; i++)
+                Assert.InRange(T3DVector.Distance2D(feet[i - 1], feet[i]), burden - 0.01, burden + 0.01);
+            Assert.All(feet, foot => Assert.Equal(2,
+                calculator.Holes.Count(h => Math.Abs(T3DVector.Distance2D(h._Coords, foot) - spacing) < 0.01)));
+            Assert.All(calculator.Holes, h =>
+                Assert.Contains(lines, row => T3DVector.Distance2D(h._Coords, Foot(row, h._Coords)) < 0.01));
         }
 
         // Tools > Convert > Holes To Dummy Holes replaces the selected holes by connection points
@@ -91,6 +118,30 @@
             }
         }
 
+        // A calculator for a bent reference line well inside a wide polygon, with the rows on the
+        // outer side of the line and the reference point beside its short middle leg.
+        private static CurvedReferenceCalculator BentLineCalculator(int rows, int burden, int spacing)
+        {
+            TestPreferences.Fresh("CurvedReferenceAndDummyTests");
+            QuateLio.UnitsMgr.Initialize();
+            var blast = new SPBlast();
+            BlastContext.Context = blast;
+            blast.SPDesignData.HoleDefaults[0].Burden = burden;
+            blast.SPDesignData.HoleDefaults[0].Spacing = spacing;
+            return new CurvedReferenceCalculator(new CurvedReferenceSettings { NumRows = rows, ReverseDirection = true })
+            {
+                Polygon = new EVPolyline(true, new List<T3DVector> { new T3DVector(-200, -50, 0), new T3DVector(100, -50, 0), new T3DVector(100, 100, 0), new T3DVector(-200, 100, 0) }),
+                ReferenceLine = new EVPolyline(false, new List<T3DVector> { new T3DVector(0, 0, 0), new T3DVector(20, 0, 0), new T3DVector(20, 20, 0), new T3DVector(-100, 20, 0) }),
+                ReferencePoint = new T3DVector(25, 10, 0)
+            };
+        }
+
+        // Where the point falls on the row.
+        private static T3DVector Foot(EVPolyline row, T3DVector point)
+        {
+            return row.FindClosestApproach(point, out _);
+        }
+
         // A bent reference line with two rows built on its outer side: the reference point lies
         // past the bend, nearer the start of each row, so no row is reversed, and the second row
         // is longer. Each row's holes are laid from where the reference point falls square on
@@ -98,25 +149,14 @@
         [Fact]
         public void CurvedReferenceRowsStartAtTheReferencePointOnEachRow()
         {
-            TestPreferences.Fresh("CurvedReferenceAndDummyTests");
-            QuateLio.UnitsMgr.Initialize();
-            var blast = new SPBlast();
-            BlastContext.Context = blast;
-            blast.SPDesignData.HoleDefaults[0].Burden = 4;
-            blast.SPDesignData.HoleDefaults[0].Spacing = 3;
-            var calculator = new CurvedReferenceCalculator(new CurvedReferenceSettings { NumRows = 2, ReverseDirection = true })
-            {
-                Polygon = new EVPolyline(true, new List<T3DVector> { new T3DVector(-200, -50, 0), new T3DVector(100, -50, 0), new T3DVector(100, 100, 0), new T3DVector(-200, 100, 0) }),
-                ReferenceLine = new EVPolyline(false, new List<T3DVector> { new T3DVector(0, 0, 0), new T3DVector(20, 0, 0), new T3DVector(20, 20, 0), new T3DVector(-100, 20, 0) }),
-                ReferencePoint = new T3DVector(25, 10, 0)
-            };
+            CurvedReferenceCalculator calculator = BentLineCalculator(2, 4, 3);
 
             calculator.CalculateHolePositions();
 
             Assert.Equal(2, calculator.Rows.Count);
             foreach (EVPolyline row in calculator.Rows)
             {
-                T3DVector foot = row.FindClosestApproach(calculator.ReferencePoint, out _);
+                T3DVector foot = Foot(row, calculator.ReferencePoint);
                 Assert.Contains(calculator.Holes, h => T3DVector.Distance2D(h._Coords, foot) < 0.01);
             }
         }
